The ESCPOS check on a printer queue is looser than the serial-port checks. It only looks for some file in the spool folder containing "Stolik 4". It never checks the program's error code, and it never checks that this run added exactly one job. It also never sends a receipt to a queue. The queue path should get the same checks as the serial port: a clean result, one new job per run, and a receipt with its item, barcode and closing command.

Today the last part of `EscposNaPorcieSzeregowymINaKolejce` writes a print order and runs the program with `-port KUCHNIA`. It then lists every file in the `spool/KUCHNIA` folder and passes if any of them contains "Stolik 4". The output of `Srodowisko.Uruchom` is thrown away. A run that reports a non-zero `kodBledu` but still leaves a job would pass. So would a run that leaves two jobs. The serial side is stricter: `Zlecenie` asserts `"kodBledu": 0`, reads only the bytes this run produced, and decodes them as CP1250. Its receipt checks cover the item name, the GS k barcode with "{AFV/17", and the trailing ESC m. None of that is tried on a queue, yet a queue is where kitchen or receipt printers behind a spooler would get their jobs.

I want a queue counterpart to `Zlecenie`. It records the job files already in the queue folder before the run, or none if the folder does not exist yet. After the run it asserts the error code is 0 and takes the set difference of the folder listing against that snapshot. `Assert.Single` then pins that the run added exactly one job, and the helper returns that job. It decodes the job with `CP1250` from raw bytes, like the serial helper, rather than with `File.ReadAllText`. That way Czech or Polish characters in later cases do not depend on UTF-8 guessing. I keep this separate from `Zlecenie` instead of adding a flag to it. `Zlecenie` measures an offset into a single append-only file, while a queue yields whole separate files, so the two measuring steps share little beyond the order write and the error check.

With the helper in place, the existing print-order case becomes one call that must return a job containing "Stolik 4". A receipt case follows with the same one-item coffee order used on the serial port. Its job must contain "Kawa" and the ordinal barcode text "\x1dkI\x07{AFV/17", and it must end in ESC m after NUL padding is trimmed. These expectations mirror what the serial receipt already asserts, so they rest on the same ESCPOS formatting rather than on anything new. The old `zadania` assertion is replaced by a stronger one, because the single new job must itself contain the text.

Edge cases: on the first queue run the folder does not exist beforehand. The snapshot is then an empty array, and `Directory.GetFiles` after the run lists whatever the program created. Job file names are probably unique per job, so `Except` on full paths isolates the new one. If two jobs ever shared a name, the second would overwrite the first, and `Assert.Single` would fail because nothing new appeared. That is an honest failure, not a false pass.

Worked through with values: the print order runs first with no `spool/KUCHNIA` folder. Afterwards there is one file, the difference is that file, and it contains "Stolik 4". The receipt run then starts with one file in the snapshot and ends with two, so the difference is the receipt job alone. Under the present lines, a second run that wrote nothing would still pass, because the earlier job still contains the text. Under the new lines it fails at `Assert.Single`.

@@ -58,6 +58,21 @@
             // Gives socat time to copy the last bytes into com7.bin after the program has exited.
             Thread.Sleep(300);
             return CP1250.GetString(File.ReadAllBytes(Path.Combine(kat, "com7.bin")).Skip((int)od).ToArray());
+        }
+
+        /// <summary>Runs the order on a printer queue and returns the one spool job this run added.</summary>
+        string ZlecenieNaKolejce(string drukarka, string kolejka, string json)
+        {
+            // Jobs already in the queue folder belong to earlier runs. The folder does not exist
+            // before the first job, so the snapshot is then empty.
+            string spool = Path.Combine(kat, "spool", kolejka);
+            string[] przed = Directory.Exists(spool) ? Directory.GetFiles(spool) : new string[0];
+            File.WriteAllText(Path.Combine(kat, "order.json"), json);
+            string wyj = Srodowisko.Uruchom(true, kat, "-drukarka", drukarka, "-port", kolejka, "-plik_wej", "order.json");
+            Assert.Contains("\"kodBledu\": 0", wyj);
+            // Every run must leave exactly one new job, read as CP1250 bytes like the serial port.
+            string zadanie = Assert.Single(Directory.GetFiles(spool).Except(przed));
+            return CP1250.GetString(File.ReadAllBytes(zadanie));
         }
 
         /// <summary>
@@ -156,12 +171,15 @@
             Assert.Contains("40.50", Zlecenie("ESCPOS", "7", @"{""wyplata"": {""kwota"": ""40.50""}}"));
             Assert.NotEmpty(Zlecenie("ESCPOS", "7", @"{""szuflada"": {}}"));
 
-            File.WriteAllText(Path.Combine(kat, "order.json"), @"{""wydruk"": {""naglowek"": ""ZAMOWIENIE"", ""tresc"": ""Stolik 4""}}");
             // KUCHNIA names a printer queue, not a serial port, so the result is checked in the
-            // spool folder rather than in com7.bin.
-            Srodowisko.Uruchom(true, kat, "-drukarka", "ESCPOS", "-port", "KUCHNIA", "-plik_wej", "order.json");
-            string[] zadania = Directory.GetFiles(Path.Combine(kat, "spool", "KUCHNIA"));
-            Assert.Contains(zadania, z => File.ReadAllText(z).Contains("Stolik 4"));
+            // spool folder rather than in com7.bin, one new job per run.
+            Assert.Contains("Stolik 4", ZlecenieNaKolejce("ESCPOS", "KUCHNIA", @"{""wydruk"": {""naglowek"": ""ZAMOWIENIE"", ""tresc"": ""Stolik 4""}}"));
+            // A receipt on the queue must carry the same content and ending as on the serial port.
+            string kolejka = ZlecenieNaKolejce("ESCPOS", "KUCHNIA", @"{""paragon"": {""numer_dokumentu"": ""FV/17"", ""pozycje"": [{""nazwa"": ""Kawa"", ""ilosc"": 1, ""cena"": 8, ""stawka"": 23, ""wartosc"": 8}],
+                ""platnosci"": [{""forma"": ""cs"", ""wartosc"": 8}], ""suma"": 8}}");
+            Assert.Contains("Kawa", kolejka);
+            Assert.Contains("\x1dkI\x07{AFV/17", kolejka, StringComparison.Ordinal);
+            Assert.EndsWith("\x1bm", kolejka.TrimEnd('\0'));
         }
     }
 }
